When the last welcome step appears, the canvas and progress bar show at once, but the bar sits empty and motionless until the setup manager's activation calls back. Only then does the timed fill begin. Activation can take a while, and if it never calls back the bar stays at 0 for good, so the window looks frozen at exactly the moment the user is waiting.

The bar should show that work is in progress while activation is pending. Once activation calls back, it should switch to the existing timed fill, starting from empty. Nothing after the fill should change.

Right now StartSyriraing sets the canvas opacity to 1, builds m_ActivationThread, and hands a callback to SyriraSetupManager.Instance.ActivateSyrira that starts the thread. WireOnLoaded sets the bar's Value to 0 beforehand. From the moment the canvas is shown until the callback runs, nothing touches the bar. The comment next to the callback says so directly: if activation never calls back, the bar stays at 0. For however long activation takes, the user looks at an empty, motionless bar under the start tab, with no sign that anything is happening.

The cause is that the bar has only one mode, the determinate timed fill. That fill can't start earlier, because its whole point is to follow activation. The class's own comment on m_ActivationThread says the thread is started only from the callback so progress never runs ahead of activation being requested. I don't want to change that ordering. What's missing is a state for the bar before the fill.

WPF already offers one: ProgressBar.IsIndeterminate. With it set, the bar plays its built-in "busy" animation and ignores Value. That fits the waiting phase well, because this code has no estimate for how long ActivateSyrira takes. EvaluateProgressTime estimates the time after activation (languages, categories, processors, word documents), not the wait before it. An indeterminate bar promises no percentage, so it is the honest way to show a wait of unknown length.

Another option would be to start the timed fill right away and slow it near the end until activation arrives. That breaks the rule that progress doesn't run ahead of activation, and it would need a second, made-up estimate. A spinner or text label would need new elements in the window that this controller doesn't own. Toggling IsIndeterminate uses the bar that's already there and nothing else.

I'll put the state change in one small private helper, SetWaitingForActivation(bool). It sets IsIndeterminate to the given value and sets Value to 0. Three places call it. WireOnLoaded calls it with false, replacing the plain Value reset there, so the bar starts empty and determinate as it does today, and the canvas stays hidden at opacity 0. StartSyriraing calls it with true right after showing the canvas, so the animation runs while ActivateSyrira is pending. The background thread calls it with false as its first action, before EvaluateProgressTime and the loop, so the bar leaves the waiting state as soon as activation calls back and the fill starts from 0.

Threading matters for that last call. The thread runs off the window's thread, and the bar belongs to the window. So the switch goes through W.CrossThreadExecute, the same way each increment in the loop already does. I'm not putting the switch inside the ActivateSyrira callback itself, because the thread that callback runs on isn't known here. The thread is already the place where UI work is marshalled. Because the switch is sent to the dispatcher before the first increment, it should be processed first. That holds whether CrossThreadExecute blocks or queues, since queued dispatcher work at the same priority probably runs in order. This is worth checking against how CrossThreadExecute is implemented.

Setting Value to 0 when leaving the waiting state is mostly a safeguard. Nothing should have moved the bar while it was indeterminate, so it ought to be 0 already. Resetting it in the same helper means the fill's arithmetic always starts from a known base. The existing note about overshoot still holds: the loop adds 251 steps, and WPF coerces the total to Maximum.

Here is a concrete case. Say the estimate comes out at 10 seconds and activation takes 6 seconds to call back. Today the user sees an empty bar for 6 seconds, then 251 increments of 0.4 spaced 0.04 s apart, ending at Maximum. With the change, the bar animates for those 6 seconds, then snaps to empty, determinate, and fills over the same 251 increments of 0.4. In a second case, activation never calls back. Today the bar stays at 0 forever. With the change it keeps animating, which honestly shows that setup is still waiting rather than looking stuck.

Callers notice nothing new. Both welcome controllers that call StartSyriraing() with no arguments keep doing so. The Started guard still makes later calls do nothing, so a second call can't put the bar back into the waiting state in the middle of the fill. Everything after the loop stays in the same order: the dashboard category refresh, the Education network sync, activated mode, the preferences refresh, hiding the window, and the all-set notification.

There is one edge case. If WireOnLoaded ran again after StartSyriraing, it would clear the waiting animation. Loaded probably fires only once for this window before the welcome flow starts, so I accept that, just as the existing reset of Value already accepts it.

Some comments have to change so they don't become false. The file header needs to say the bar animates while activation is pending. The comment in WireOnLoaded needs to say the bar starts determinate as well as empty. The comment by the callback must no longer say the bar "stays at its reset value of 0". It should say the bar keeps its waiting animation.

A test should check three things. Right after StartSyriraing and before the activation callback, the bar is indeterminate and the canvas opacity is 1. After the callback, the first change on the window's thread sets IsIndeterminate to false with Value at 0, and this comes before any increment. When the loop finishes, the bar is determinate and at Maximum. A separate check should confirm that a second StartSyriraing call leaves IsIndeterminate alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the last welcome step. It shows the start tab, asks the setup manager to activate, and only
- * when activation calls back starts a background thread that fills the progress bar over an
- * estimated time. After the bar is full, the rest runs back on the window's thread in this order:
+ * Runs the last welcome step. It shows the start tab with the progress bar in its indeterminate
+ * waiting animation, asks the setup manager to activate, and only when activation calls back starts
+ * a background thread that switches the bar to determinate and fills it over an estimated time.
+ * After the bar is full, the rest runs back on the window's thread in this order:
  * it refreshes the dashboard categories, syncs the network in the Education edition, switches to
  * activated mode, refreshes the general preferences, hides the window, and shows the all-set
  * notification. The Started flag makes later calls do nothing.
@@ -44,9 +45,9 @@
         
         internal override void WireOnLoaded()
         {
-            // Reset here so the bar starts empty and the canvas is hidden until StartSyriraing
-            // shows it.
-            W.Welcome_StartSyriraing_ProgressBar.Value = 0;
+            // Reset here so the bar starts empty and determinate and the canvas is hidden until
+            // StartSyriraing shows it.
+            SetWaitingForActivation(false);
             W.Welcome_StartSyriraing_EntireCanvas.Opacity = 0;
         }
 
@@ -62,7 +63,18 @@
 
             W.Welcome_StartSyriraing_EntireCanvas.Opacity = 1;
 
+            // How long activation takes before it calls back is unknown, so until then the bar
+            // only shows that work is going on instead of sitting empty.
+            SetWaitingForActivation(true);
+
             m_ActivationThread = new Thread(() => { 
+                // Activation has called back, so the waiting animation gives way to the timed
+                // fill. This is sent before any increment, so the fill starts from an empty bar.
+                W.CrossThreadExecute(() =>
+                {
+                    SetWaitingForActivation(false);
+                });
+
                 double progressTotalTimeInSeconds = EvaluateProgressTime(); 
                 double progressRefreshRatePerSecond = 25.00;
                 // For a 10-second estimate, the step is 100 / (25 × 10) = 0.4 and the loop makes
@@ -104,11 +116,23 @@
             });
 
             // The thread is created above but started only in this callback. If activation never
-            // calls back, the bar stays at its reset value of 0.
+            // calls back, the bar keeps its indeterminate waiting animation.
             SyriraSetupManager.Instance.ActivateSyrira((Window) W, () =>
             {
                 m_ActivationThread.Start();
             });
+        }
+
+        /// <summary>
+        /// Puts the start bar into its waiting state or takes it out of it. While waiting, the bar
+        /// runs WPF's indeterminate animation, which ignores Value; in both cases the value is
+        /// reset to 0 so a following timed fill starts from an empty bar. Must run on the window's
+        /// thread.
+        /// </summary>
+        private void SetWaitingForActivation(bool waiting)
+        {
+            W.Welcome_StartSyriraing_ProgressBar.IsIndeterminate = waiting;
+            W.Welcome_StartSyriraing_ProgressBar.Value = 0;
         }
 
         private double EvaluateProgressTime()
